Uploading a file whose name already exists in the current folder silently replaces the existing file. The same happens to every file unpacked from an uploaded RAR archive. Nothing in the result list says a file was replaced. The upload form should let the user choose what happens to same-named files: replace them, keep them and store the upload under a free numbered name, or skip that upload. The form posts the choice in an `ExistAction` field with the values `overwrite`, `rename` or `skip`. If the field is missing, files are replaced as they are today.

Each result row should say whether the file was new, replaced, renamed or skipped. The page should also report how many uploads were renamed or skipped.

For each posted file, the page takes the bare name from the client path and maps `curPath` plus that name to a physical path in `curFile`. It then calls `oUpFile.SaveAs(curFile)` without checking whether something is already there. `SaveAs` replaces an existing file, so an upload named like a file that is already in the folder destroys the older file. The row still shows "√", the same as for a brand new file, and neither the user nor the skin can tell the difference.

Extraction has the same problem. The argument string passed to the bundled extractor is built with `-o+`, and the comment says so outright: archives are extracted into `curPath` with overwrite. Every file in an archive therefore replaces anything of the same name in the target folder. That is the same loss, and an archive can hold many files.

What is wanted is a per-upload choice, made in the form, between three behaviours. Replace is today's behaviour. Rename keeps the old file and saves the new one under a free numbered name. Skip keeps the old file and discards the upload. The choice arrives in a posted form field, `ExistAction`, read from the form only on POST like the `path` field next to it.

A skin that does not post the field must behave exactly as now. So anything missing or unrecognised falls back to "overwrite". I normalise the value with Trim and ToLower in a small static helper. Only "rename" and "skip" are accepted as alternatives. This keeps the rest of the loop from comparing raw form input and means a typo in a skin's radio value cannot produce an undefined state.

I could have changed the default to rename, since that is safer for users. But existing skins post no such field, and their users expect a re-upload to replace the file, for example when they correct a document and upload it again. Silently changing that would surprise them. Keeping overwrite as the default and making the safer modes opt-in is the compatible route.

In the loop, I keep the existing computation of `curFile` and of the `destFile` display text unchanged, then test `File.Exists(curFile)`. If nothing is there, the row is marked "new" and saved as before. If something exists and the mode is overwrite, the row is marked "overwrite" and saved as before. In rename mode, `curFile` is replaced by a free name and `destFile` is rewritten to `curPath` plus that name, so the result list shows where the file really went. In skip mode, nothing is written: the row gets upState "-" and counts toward a new skip counter rather than toward `failCount` or `allCount`. A skipped file did not fail; it was deliberately left alone.

This needs `System.IO`, which the file does not import yet, so the import is part of the work. None of the names it brings in (`File`, `Directory`, `Path`) clash with the WebControls namespace already imported.

The free name is built from the directory, the name without extension and the extension. A counter in parentheses goes in front of the extension, and the first candidate for which neither a file nor a directory exists wins. The directory check matters because `SaveAs` onto a folder name would fail anyway, and a rename that lands on a folder would defeat the point.

For example, uploading "report.doc" into "/files/" when report.doc already exists gives "report(1).doc". If that exists too, it gives "report(2).doc". A name without an extension, such as "README", becomes "README(1)". A name like "data.tar.gz" becomes "data.tar(1).gz", because only the last extension is treated as one. That is acceptable and keeps the file's type visible. The loop is bounded by `int.MaxValue` and falls back to the original path only in the absurd case where it runs out.

The rename counter rises only when the renamed save actually succeeds. If `SaveAs` throws, the row becomes "×" and `failCount` rises as today. A rename that never reached the disk should not be reported as one. For this I keep two local booleans, `skipped` and `renamed`, next to the other locals at the top of `Page_Load`, rather than reading the state back out of the DataRow.

Each row also gets a new "upAction" column holding "new", "overwrite", "rename" or "skip". Rows rejected before any save is attempted (empty, wrong type or too large) get an empty string there. Skins bind columns by name in their templates, so an extra column does no harm to existing templates. New templates can show it. The existing columns keep their meaning, and upState keeps its two marks, with "-" added only for the skipped case. Two new protected properties expose the rename and skip counts beside `UploadCount` and `UpFailCount`. A third exposes the chosen mode so a skin can preselect the option after a post.

For archives, the same choice should decide how extracted entries meet existing files. The overwrite switch is now chosen from the mode: `-o+` for overwrite, `-o-` for skip, and `-or` for rename. For the RAR command-line tool, `-or` probably means renaming extracted files automatically, which matches what the mode promises. In the default mode the arguments are exactly "x -p- -o+ -- " followed by the two quoted paths, character for character as now. A skipped archive is not extracted at all. The copy on disk is then the older file, not the upload, so unpacking it would act on content the user did not just send. The stale comment above the extraction block is rewritten to say this.

With no `ExistAction` posted, a form with report.doc already present today saves over it, shows "√" and counts one upload. Afterwards it does exactly the same and additionally shows "overwrite" in upAction. With `ExistAction=rename`, the old file stays, the upload lands in report(1).doc, destFile reads "/files/report(1).doc", and `RenameCount` is 1. With `ExistAction=skip`, nothing is written, upState is "-", `SkipCount` is 1, and both `UploadCount` and `UpFailCount` stay 0.

A test should pin down a few things. A missing or garbage field behaves as overwrite, and the extractor arguments are unchanged in that case. Rename picks the first free numbered name, including when that number is already taken. Skip neither writes the file nor extracts a skipped archive. The counters add up so that allCount, failCount and skipCount together equal the number of posted files. A failed save in rename mode increments failCount and not the rename count.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -20,6 +21,9 @@
 		private DataRow oDRow;
 		private Repeater rpUpFiles;
 		private NameValueCollection userinfo;
+		private int renameCount = 0;
+		private int skipCount = 0;
+		private string existAction = "overwrite";
 
 		/// <summary>
 		/// 当前目录路径
@@ -50,6 +54,24 @@
 		/// </summary>
 		protected string AuthFileType {
 			get {return userinfo["UserFileType"];}
+		}
+		/// <summary>
+		/// 本次因同名文件而改名保存的文件数
+		/// </summary>
+		protected int RenameCount {
+			get {return renameCount;}
+		}
+		/// <summary>
+		/// 本次因同名文件而跳过的文件数
+		/// </summary>
+		protected int SkipCount {
+			get {return skipCount;}
+		}
+		/// <summary>
+		/// 遇到同名文件时的处理方式: overwrite, rename 或 skip
+		/// </summary>
+		protected string ExistAction {
+			get {return existAction;}
 		}
 		#endregion
 
@@ -69,12 +91,16 @@
 			// The upload form posts the path, while GET takes it from the query string.
 			curPath = GetCurrentPath(Request.HttpMethod == "POST" ? Request.Form["path"] : Request.QueryString["path"],userinfo["UserRootDir"]);
 			if (Str.Fix(userinfo["PribenixUserGrade"],0) != 1 && curPath.ToLower().IndexOf(userinfo["UserRootDir"].ToLower()) != 0) ShowErrorInfo("noDirAuthorization");
+			// Same-named files are overwritten unless the posted form asks to rename or skip.
+			existAction = GetExistAction(Request.HttpMethod == "POST" ? Request.Form["ExistAction"] : null);
 
 			int iCount;
 			string curFile;
 			Process prc;
 			ProcessStartInfo psi;
 			bool extractRar;
+			bool skipped;
+			bool renamed;
 			HttpFileCollection hsFile = Request.Files;
 			HttpPostedFile oUpFile;
 
@@ -116,6 +142,11 @@
 				oDColumn = new DataColumn();
 				oDColumn.DataType = System.Type.GetType("System.String");
 				oDColumn.ColumnName = "fileSize";
+				oDTable.Columns.Add(oDColumn);
+				// upAction tells how the upload met the folder: new, overwrite, rename or skip.
+				oDColumn = new DataColumn();
+				oDColumn.DataType = System.Type.GetType("System.String");
+				oDColumn.ColumnName = "upAction";
 				oDTable.Columns.Add(oDColumn);
 				for(int i=0; i<iCount; i++) {
 					oUpFile = hsFile[i];
@@ -132,21 +163,48 @@
 						oDRow["sourceFile"] = oUpFile.FileName;
 						// The leading "\\" guarantees a separator in the display name.
 						oDRow["destFile"] = curPath+Str.GetExtName("\\"+oUpFile.FileName.Replace('/','\\'),'\\');
-						try {
-							oUpFile.SaveAs(curFile);
-							oDRow["upState"] = "√";
-							allCount ++;
-						} catch {
-							oDRow["upState"] = "×";
-							failCount ++;
+						skipped = false;
+						renamed = false;
+						if (File.Exists(curFile)) {
+							// A file of the same name is already in curPath: keep it, replace it or
+							// save the upload under a free numbered name, as the form asked.
+							if (existAction == "skip") {
+								skipped = true;
+								oDRow["upAction"] = "skip";
+							} else if (existAction == "rename") {
+								renamed = true;
+								curFile = GetFreeFileName(curFile);
+								oDRow["destFile"] = curPath+Path.GetFileName(curFile);
+								oDRow["upAction"] = "rename";
+							} else {
+								oDRow["upAction"] = "overwrite";
+							}
+						} else {
+							oDRow["upAction"] = "new";
+						}
+						if (skipped) {
+							// A skipped upload is neither a success nor a failure.
+							oDRow["upState"] = "-";
+							skipCount ++;
+						} else {
+							try {
+								oUpFile.SaveAs(curFile);
+								oDRow["upState"] = "√";
+								allCount ++;
+								if (renamed) renameCount ++;
+							} catch {
+								oDRow["upState"] = "×";
+								failCount ++;
+							}
 						}
 						oDRow["fileSize"] = oUpFile.ContentLength.ToString();
 						oDTable.Rows.Add(oDRow);
-						// Archives are extracted into curPath with overwrite, after the saved copy
-						// is written.
-						if (extractRar && oUpFile.FileName.Length > 4 && oUpFile.FileName.Substring(oUpFile.FileName.Length-4,4).ToLower() == ".rar") {
+						// Archives are extracted into curPath after the saved copy is written; the
+						// same-name choice also decides how extracted files meet existing ones. A
+						// skipped archive is not extracted, since the copy on disk is not the upload.
+						if (!skipped && extractRar && oUpFile.FileName.Length > 4 && oUpFile.FileName.Substring(oUpFile.FileName.Length-4,4).ToLower() == ".rar") {
 							try {
-								psi.Arguments = "x -p- -o+ -- "+QuoteArg(curFile)+" "+QuoteArg(Request.MapPath(curPath));
+								psi.Arguments = "x -p- "+GetRarOverwriteSwitch()+" -- "+QuoteArg(curFile)+" "+QuoteArg(Request.MapPath(curPath));
 								prc.Start();
 								prc.Close();
 							} catch {}
@@ -156,6 +214,7 @@
 						oDRow = oDTable.NewRow();
 						oDRow["sourceFile"] = oUpFile.FileName;
 						oDRow["destFile"] = "....";
+						oDRow["upAction"] = "";
 						oDRow["upState"] = "×";
 						// Sizes at or above the limit are shown in red markup.
 						if (oUpFile.ContentLength < maxSize) oDRow["fileSize"] = oUpFile.ContentLength.ToString(); else oDRow["fileSize"] = "<font color='#FF3333'>"+oUpFile.ContentLength.ToString()+"</font>";
@@ -191,5 +250,35 @@
 			if (arg.EndsWith("\\")) arg += "\\";
 			return "\""+arg+"\"";
 		}
+
+		// Anything but "rename" or "skip" keeps the old behaviour of overwriting.
+		private static string GetExistAction(string action) {
+			if (action == null) return "overwrite";
+			action = action.Trim().ToLower();
+			if (action == "rename" || action == "skip") return action;
+			return "overwrite";
+		}
+
+		// Returns the first "name(n).ext" in the same folder that is neither a file nor a folder.
+		private static string GetFreeFileName(string file) {
+			string dir = Path.GetDirectoryName(file);
+			string name = Path.GetFileNameWithoutExtension(file);
+			string ext = Path.GetExtension(file);
+			string candidate;
+			for (int n=1; n<int.MaxValue; n++) {
+				candidate = Path.Combine(dir,name+"("+n.ToString()+")"+ext);
+				if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+			}
+			return file;
+		}
+
+		// Extractor switch matching the same-name choice: overwrite, keep existing or rename.
+		private string GetRarOverwriteSwitch() {
+			switch (existAction) {
+				case "skip": return "-o-";
+				case "rename": return "-or";
+				default: return "-o+";
+			}
+		}
 	}
 }
